The base name a column derives from D is shortened for four fixed values of h: _multipleSelect, _document, _image and _listRecord. A column with any other h keeps its full lower-cased D unless E ends with ",name" or holds a dot, so a newly introduced type cannot get the same short name without bending E. Callers should be able to say, per column, which further h values are to be treated like those four. The setting should travel when a column is copied onto another. Columns that do not use it must get exactly the names they get today.

G is a lower-cased base name worked out from D, E and h. Two tests decide whether it loses the part after its last underscore, and both ask whether h is one of four literals: _multipleSelect, _document, _image or _listRecord. The comments call these the special types. There is no way to add a fifth without changing the class, so a column whose h is something new falls through to the plain rule, where G is all of D lower-cased.

Take D "Owner_name", h "_user" and an empty E. In the first test h matches none of the four and E does not end with ",name", so flag is true and the short form is skipped. In the second, D has its underscore at position 5, but E has no dot and h is still not special, so flag is true again. G ends up as "owner_name", where the same column with h "_document" gives "owner".

The only ways round this today go through E: ending it with ",name", or putting a dot into it. Neither is a good answer. E is a setting of its own, copied along with the others, and other code probably reads it for its own purpose. Altering it just to steer G would risk changing something unrelated. What is missing is a direct way to say that a given h counts as special.

I want that as a public string field next to the existing settings, extraTypes, holding h values separated by commas and empty by default. A boolean per column would be smaller, but then every caller would have to compare h against its own set of names before setting it. With a list, the caller can hand the same text to every column and this class does the comparison, as it already does for the built-in four.

A static list shared by all instances is the other obvious shape. I prefer not to do that: everything else here is held per instance, and a shared list would let one part of the program change the names derived by another. It would also make the result of j depend on something that M does not carry across. An instance field follows the existing pattern and costs one more assignment in M.

The check itself belongs in one private method, IsSplitType, which answers true for the four literals first and then walks the list. In j I call it once, keep the answer in a local and use it in both tests. The shape of each test stays as it is, including the order: h is looked at before E, and E is only asked about ",name" when h is not special. A null h still throws before E is touched.

M needs care, because it repeats the whole derivation after copying the fields. If I only extended j, a listed type would give the short name through j and the long one through M. Writing the new check into both would work, but it leaves two places to keep in step. The existing comment already says the checks in M give the same result as j, since the target's D, E and h have just been made equal to this instance's. So M can simply call j.

That call has to be on this instance, not on the target. M currently assigns its result to this instance's own G and never writes the target's, which looks surprising but is what callers get now. Correcting it would be a different change with its own consequences, so I keep it and say it plainly in the comment. The new field is copied with the rest, so a later j on the target applies the same list.

With extraTypes set to "_user, _team", the "Owner_name" column now passes the first test: h is listed and D ends with "_name", so G becomes "owner". A second column with D "Bill_to_address", h "_team" and an empty E gives "bill_to_address" today. Under the new check it fails the first test, because D does not end with "_name", but the second is satisfied by a special h and an underscore in D. G is cut at the last underscore and becomes "bill_to".

Parsing the list has a few corners. The default h is an empty string, and splitting an empty list yields one empty entry, so a bare comparison would make every untyped column special by default. That would be a serious regression, so empty entries never match. I trim each entry so that a space after a comma does no harm. Matching is otherwise exact and case-sensitive, like the built-in names. A null list throws when h is not one of the built-in four, as a null h always does; the default is an empty string, so nobody meets that without asking for it.

One existing result carries over to listed types and is worth knowing. If D starts with its only underscore, as in "_owner", a special h cuts at position 0 and G is empty. The built-in four behave that way now, and the request is for the same treatment, so I do not add an exception for listed ones. A listed h with no underscore anywhere in D still gets the whole of D lower-cased, because both tests need an underscore before they shorten anything.

Tests should first pin the default: with extraTypes empty, an h of "_user" leaves "Owner_name" as "owner_name", and an empty h is never treated as special, even when the list is a lone comma. Then they should cover both listed examples above, through j and through M, checking that the two agree. For M, I would also check that the target receives the list while its G stays as it was, and that calling j on the target afterwards gives the short name. A column with E "a.b" and D "Entity_id" should still give "entity" without any list.

@@ -1,7 +1,9 @@
 /*
- * Carries one column's string and flag settings and derives G, a lower-cased base name, from D, E
- * and h. j computes G in place. M copies every field except G onto another instance, then sets G
- * on this instance by the same rules.
+ * Carries one column's string and flag settings and derives G, a lower-cased base name, from D, E,
+ * h and extraTypes. j computes G in place. M copies every field except G onto another instance,
+ * then calls j on this instance.
+ * Four values of h are special and allow a shorter G; extraTypes names further values of h that
+ * are treated the same way.
  */
 using System;
 
@@ -34,13 +36,19 @@
 		public bool cux = false;
 		public bool cuy = true;
 
+		// Further values of h to treat as special types when G is derived, separated by commas, for
+		// example "_user, _team". Spaces around an entry are ignored. Empty means only the built-in
+		// four are special.
+		public string extraTypes = "";
+
 		public void j()
 		{
 			string text = D;
-			// First case: D ends with "_name", and either h is one of the four special types or E
-			// ends with ",name". G drops the part after the last underscore, so "Vendor_name"
-			// becomes "vendor".
-			bool flag = !h.Equals("_multipleSelect") && !h.Equals("_document") && !h.Equals("_image") && !h.Equals("_listRecord") && !E.EndsWith(",name") || !D.EndsWith("_name");
+			bool splitType = IsSplitType();
+			// First case: D ends with "_name", and either h is a special type, built in or listed in
+			// extraTypes, or E ends with ",name". G drops the part after the last underscore, so
+			// "Vendor_name" becomes "vendor".
+			bool flag = !splitType && !E.EndsWith(",name") || !D.EndsWith("_name");
 			if (!flag)
 			{
 				G = text.ToLower().Substring(0, text.LastIndexOf('_'));
@@ -51,7 +59,7 @@
 				// 0, or h is a special type and D has any underscore. The part after the last
 				// underscore is cut again, so D "Entity_id" with E "a.b" gives "entity". Otherwise
 				// G is all of D lower-cased.
-				flag = (D.IndexOf('_') <= 0 || E.IndexOf('.') <= 0) && (!h.Equals("_multipleSelect") && !h.Equals("_document") && !h.Equals("_image") && !h.Equals("_listRecord") || !(D.IndexOf('_') > -1));
+				flag = (D.IndexOf('_') <= 0 || E.IndexOf('.') <= 0) && (!splitType || !(D.IndexOf('_') > -1));
 				if (!flag)
 				{
 					G = text.ToLower().Substring(0, text.LastIndexOf('_'));
@@ -61,6 +69,25 @@
 					G = D.ToLower();
 				}
 			}
+		}
+
+		// True when h is one of the four built-in special types or is named in extraTypes. An empty
+		// entry never matches, so a column whose h is empty is not special.
+		private bool IsSplitType()
+		{
+			if (h.Equals("_multipleSelect") || h.Equals("_document") || h.Equals("_image") || h.Equals("_listRecord"))
+			{
+				return true;
+			}
+			foreach (string entry in extraTypes.Split(','))
+			{
+				string type = entry.Trim();
+				if (type.Length > 0 && h.Equals(type))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void M(BBK target)
@@ -77,6 +104,7 @@
 			target.S = S;
 			target.l = l;
 			target.h = h;
+			target.extraTypes = extraTypes;
 			target.K = K;
 			target.U = U;
 			target.o = o;
@@ -88,26 +116,9 @@
 			target.cuy = cuy;
 			target.cuu = cuu;
 			target.C = C;
-			// The target's fields now equal this instance's, so these checks give the same result
-			// as j.
-			string text = target.D;
-			bool flag = !target.h.Equals("_multipleSelect") && !target.h.Equals("_document") && !target.h.Equals("_image") && !target.h.Equals("_listRecord") && !target.E.EndsWith(",name") || !target.D.EndsWith("_name");
-			if (!flag)
-			{
-				G = text.ToLower().Substring(0, text.LastIndexOf('_'));
-			}
-			else
-			{
-				flag = (D.IndexOf('_') <= 0 || E.IndexOf('.') <= 0) && (!h.Equals("_multipleSelect") && !h.Equals("_document") && !h.Equals("_image") && !h.Equals("_listRecord") || !(D.IndexOf('_') > -1));
-				if (!flag)
-				{
-					G = text.ToLower().Substring(0, text.LastIndexOf('_'));
-				}
-				else
-				{
-					G = D.ToLower();
-				}
-			}
+			// G is set on this instance only. The target keeps its own G until j is called on it,
+			// which then gives the same result, as its fields now equal this instance's.
+			j();
 		}
 	}
 }
